City regions form a hierarchy through their parent, but the data access class can only hand back a flat, filtered list. A caller who wants a province with every city and district below it has to query level by level or rebuild the hierarchy itself. Let callers ask for one region by id and get that region plus everything beneath it, at any depth, with each region listed after its parent. An unknown or empty id should give an empty list, and bad parent links that form a loop must not hang or repeat regions. Existing list calls must behave as they do now.

The class offers two steps today. GetList runs a SELECT over the whole table with an optional filter supplied by the caller, and DataTableToList turns the resulting table into entities, one per row. The business layer chains them: it calls GetList, takes the first table of the data set and passes it to DataTableToList. What comes out is a flat list, and nothing in either step follows a region's parent link to the regions below it.

That is a real gap, because the link is the one thing in a region row that describes structure. A filter tests each row on its own, so a plain condition on the parent reaches exactly one level. Take four rows: 1 with no parent, 11 under 1, 111 under 11, and 2 with no parent. Filtering on parent 1 yields only 11. Region 1 itself is absent, and 111 is absent because its parent is 11. To get all three, a caller has to issue another query for each level or load everything and do the linking by hand, and each caller that needs it would write that again.

I could let the database do the walk with a recursive query. It would be compact, but it depends on the SQLite engine being recent enough to support it, and that still has to be checked for this program. Querying once per level avoids that dependency but multiplies round trips with the depth of the hierarchy. A table of city regions is probably modest in size, so one unfiltered read followed by a walk in memory is the simpler and safer choice. It also reuses GetList and DataTableToList exactly as they stand, so there is no second SQL text and no second mapping to keep in step.

I keep the existing split between fetching and mapping. DataTableToSubtree takes a table and a root id and does all the linking, and GetSubtree only reads the table and passes it on. GetSubtree gives GetList a null filter, which is fine because the filter is optional, and an empty parameter array rather than null, since how the shared helper treats a null array is something I would otherwise have to check. Keeping the walk apart from the read also means it can be exercised with a hand-built DataTable and no database.

The walk has two passes. The first files each entity that has a parent under its parent_id in a dictionary, except the root, which goes straight into the result. The second goes through the result by index while it grows, appending the children of each region as it reaches it. For the four rows above and root 1, the result starts as 1, gains 11 when 1 is visited, gains 111 when 11 is visited, and stops there. Region 2 is never reached. The answer is 1, 11, 111. Because linking is finished before the walk begins, the same three come back in the same order even if the table delivers 111 before 11 and 11 before 1.

Loops need care, since nothing I can rely on here says the links are clean. Suppose 1 names 11 as its parent and 11 names 1. If the root were filed like any other row, visiting 11 would append 1 again. Because the root is never filed under a parent, the walk from 1 gives 1, 11 and ends. Every other row sits in at most one child list, and a list is taken out of the dictionary when it is used, so even two rows sharing an id cannot cause the same children to be appended twice. A loop elsewhere in the table that the root does not lead to is simply never visited.

Missing values have to be settled too. An empty root id returns an empty list before any linking. An id that no row carries also gives an empty list, because the result has nothing to start from, even if some rows name that id as their parent. I prefer that to returning children without the region that was asked for. A row without a parent is not filed, so it appears only when it is the root itself. A row with a parent but no id is kept as a leaf, and the walk checks its id before the dictionary lookup, since a null key would throw.

The order is level by level: a region always follows its parent, and siblings keep the order in which the table delivered them. I do not sort them, because GetList makes no promise about order that I could build on, and a caller who wants names in sequence can sort the result. The two existing methods keep their signatures and bodies, so the business layer's chain compiles and returns what it does now. The header comment gains a description of the new behaviour, and the file needs the generic collections namespace for the shorter type names.

Tests should build small tables with the four columns and pin down the three-level case, with rows both in parent-first and child-first order, and check that region 2 stays out. They should also cover a leaf as root, which gives just that leaf, the unknown and empty ids, the two-row loop, and a region that names itself as its parent, which should appear once. One check that DataTableToList on the same table still returns all four rows guards the existing path.

@@ -2,9 +2,12 @@
  * Reads rows of the sys_city_region table and turns them into CityRegionMaster entities. GetList
  * runs a SELECT over the whole table through the shared SQLHelper instance, with an optional
  * filter from the caller. DataTableToList then maps a table from that result into entity objects,
- * one per row. The class holds no state, and each call builds its own SQL text.
+ * one per row. GetSubtree reads the whole table once and returns one region with everything below
+ * it; DataTableToSubtree does the linking through parent_id in memory, so the depth of the
+ * hierarchy does not matter. The class holds no state, and each call builds its own SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -63,6 +66,53 @@
             return modelList;
         }
         /// <summary>
+        /// 从datatable中取出指定区域及其所有下级区域,上级在前
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="rootId"></param>
+        /// <returns></returns>
+        public List<DrasaRia.SysManage.Entity.CityRegionMaster> DataTableToSubtree(DataTable dt, string rootId)
+        {
+            List<DrasaRia.SysManage.Entity.CityRegionMaster> subtree = new List<DrasaRia.SysManage.Entity.CityRegionMaster>();
+            if (string.IsNullOrEmpty(rootId))
+            {
+                return subtree;
+            }
+            Dictionary<string, List<DrasaRia.SysManage.Entity.CityRegionMaster>> children = new Dictionary<string, List<DrasaRia.SysManage.Entity.CityRegionMaster>>();
+            foreach (DrasaRia.SysManage.Entity.CityRegionMaster model in DataTableToList(dt))
+            {
+                // The root is never filed under a parent, so a loop of parent links that leads
+                // back to it cannot list it twice.
+                if (model.id == rootId)
+                {
+                    subtree.Add(model);
+                }
+                else if (!string.IsNullOrEmpty(model.parent_id))
+                {
+                    List<DrasaRia.SysManage.Entity.CityRegionMaster> siblings;
+                    if (!children.TryGetValue(model.parent_id, out siblings))
+                    {
+                        siblings = new List<DrasaRia.SysManage.Entity.CityRegionMaster>();
+                        children.Add(model.parent_id, siblings);
+                    }
+                    siblings.Add(model);
+                }
+            }
+            // The list grows while it is walked, level by level. Each group of children is
+            // removed once used, so the walk always ends.
+            for (int n = 0; n < subtree.Count; n++)
+            {
+                string id = subtree[n].id;
+                List<DrasaRia.SysManage.Entity.CityRegionMaster> below;
+                if (!string.IsNullOrEmpty(id) && children.TryGetValue(id, out below))
+                {
+                    children.Remove(id);
+                    subtree.AddRange(below);
+                }
+            }
+            return subtree;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
@@ -80,6 +130,14 @@
             }
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
+        /// <summary>
+        /// 获得指定区域及其所有下级区域,区域不存在时返回空列表
+        /// </summary>
+        public List<DrasaRia.SysManage.Entity.CityRegionMaster> GetSubtree(string rootId)
+        {
+            DataSet ds = GetList(null, new SQLiteParameter[0]);
+            return DataTableToSubtree(ds.Tables[0], rootId);
+        }
         #endregion
         #endregion
     }
